Prepending to a file whose lines end in a bare line feed leaves it with two kinds of line break on Windows, because the new lines always take the platform's. Prepended lines should use the break the file already has, so other tools see consistent text. Files with no line break keep today's result.

WritePrepend reads the old text in full, opens a StreamWriter over the same path, sends each new line through WriteLine and then writes the old text back untouched. Nothing sets the writer's NewLine, so WriteLine ends every new line with the platform default, whatever the file uses. With lines a and b over the old text "c\nd\n" on Windows, the result is "a\r\nb\r\nc\nd\n": the top of the file ends its lines one way and the rest another. Tools that compare files or split them strictly on one break can stumble over that.

The old text is already in memory as existing before the writer opens, so the break can be taken from it without a second read. I look for the first carriage return or line feed and give the writer that break before the loop. The same input then gives "a\nb\nc\nd\n". The other route, rewriting the old text to the platform's break, would alter content the user never asked to touch, and the method deliberately leaves that content as it is.

If the old text has no break at all, which includes a missing or empty file, the writer keeps its default, so a and b over plain "c" still come out as they do today. A file with mixed breaks follows its first one; I don't try to count a majority. A carriage return with no line feed after it counts as a break in its own right, including when it is the last character. Breaks inside a single entry of lines are written as they stand, because only the ending WriteLine adds is affected.

The signature stays the same, so the solve step's call with resolved, lines and encoding needs no change. The preview probably keeps its own joining, which matters little on screen but is worth checking. Tests should pin the exact output for old text using a line feed, a carriage return plus line feed, and no break, plus a missing file.

@@ -52,7 +52,20 @@
         }
 
         /// <summary>
-        /// The new lines go first, then the file's earlier text, all in one encoding.
+        /// The first line break in the text, or null when it has none.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int at = text.IndexOfAny(new[] { '\r', '\n' });
+            if (at < 0) return null;
+            if (text[at] == '\n') return "\n";
+            // A carriage return with no line feed after it is a break of its own.
+            return at + 1 < text.Length && text[at + 1] == '\n' ? "\r\n" : "\r";
+        }
+
+        /// <summary>
+        /// The new lines go first, then the file's earlier text, all in one encoding. The new
+        /// lines end with the first line break that the earlier text uses, if it has any.
         /// </summary>
         private static void WritePrepend(string path, List<string> lines, Encoding enc)
         {
@@ -61,6 +74,9 @@
             string existing = File.Exists(path) ? File.ReadAllText(path, enc) : "";
             using (StreamWriter writer = new StreamWriter(path, false, enc))
             {
+                // Without a break to follow, the writer keeps the platform's default.
+                string lineBreak = FindLineBreak(existing);
+                if (lineBreak != null) writer.NewLine = lineBreak;
                 foreach (string line in lines)
                     writer.WriteLine(line);
                 // Each new line ends with the writer's newline and the old text follows unchanged,
